The format of a returned securities list is decided only by the version of the order segment. If the version is not one we map, SwiftMessageType is 0 and the parsed list is null even though the bank has delivered data. The same rule leaves no way out when a bank answers a known version in the other format.

A caller who knows the format should be able to state it, as 535 or 571, and get the list parsed accordingly. Stating 0 should return to the present rule, and any other number should be rejected. Callers who state nothing must see no difference.

SwiftMessageType today is a pure function of this.OrderSegment.Version. It starts from n = 0, and the switch gives 571 for versions 1, 2 and 4 and 535 for versions 3, 5 and 6. Nothing else can influence the result. The getter that parses the buffer switches on that same property, so its outcome hangs on the version alone, and its own comment admits that an unmapped version yields null even when data exists.

Take an order segment of version 7. No case matches, n stays 0, and the parsing getter returns null although the buffer is filled. A caller cannot tell this from an order that brought nothing unless they also look at the raw bytes. They may know perfectly well from the bank's documentation that the content is MT535, but there is no place to say so, and they would have to set up the parsing themselves.

The smallest remedy is to let SwiftMessageType be set. It is already the one value the parsing getter consults, so a stated type reaches the parser without any second route, and what the property reports always agrees with what is used for parsing. Simply mapping more versions is the obvious alternative, but I would be guessing a format for versions nobody has described here, and it would not help with a bank that deviates on a known version. A separate parsing method taking a type would work too, yet it would leave the property reporting 0 while a list is being read as 535.

The stated type takes precedence over the derived one, including for mapped versions. With version 4 and nothing stated, the result is 571 before and after. With version 4 and 535 stated, the property gives 535 and the 535 case is taken. With version 7 and 535 stated, the property gives 535 instead of 0, so the buffer is parsed where null came back before. If the content does not really match the stated type, the parser has to cope with it; how it reacts still has to be checked, but that is the same risk the version rule already carries.

I use 0 as the way back because the property already documents 0 as unknown. The new field starts at 0, so an untouched order falls straight through to the switch. The builder constructs the order from a segment alone and needs no new argument, which keeps every existing caller on the present path. After setting 0 on the version 4 order, the getter gives 571 again; on the version 7 order it gives 0 again.

Numbers other than 0, 535 and 571 should fail at the assignment. The parsing getter would otherwise turn something like 940 into a silent null, which is precisely the confusion I want to remove. An ArgumentOutOfRangeException says it at the point of the mistake, and because the field is only written in the accepted cases, a rejected value leaves the earlier choice in place.

Timing needs no extra care. The buffer is parsed again on every get, so a type stated after the order has run applies to the next read, and there is no stored result to discard. The setter only writes the field; it leaves the order segment alone, so what goes to the bank is not affected. The comments that describe the version as the sole authority have to be brought in line, both in the parsing getter and above the version switch.

A test should pin the default for each mapped version and for an unmapped one such as 7, then the stated 535 and 571 on both kinds, the return to the derived value through 0, and the exception for 940 with the previous choice surviving. One more case should fill the buffer under an unmapped version and show null first, then a parsed list once the type is stated.

@@ -21,8 +21,9 @@
 			{
 				if (this.m_aPortfSecuritiesListBuffer == null)
 					return null;
-				// The buffer is parsed again on every get. An unmapped segment version yields null
-				// even when data exists.
+				// The buffer is parsed again on every get, so a type set by the caller applies to
+				// the next read. An unmapped segment version yields null even when data exists,
+				// unless the caller has set SwiftMessageType.
 				switch (this.SwiftMessageType)
 				{
 					case 535:
@@ -53,16 +54,26 @@
 
 
 		/// <summary>
-		/// Returns the SWIFT message type of the security list, which is 535 or 571 depending on the
-		/// order segment version, or 0 if unknown.
+		/// Gets or sets the SWIFT message type of the security list.  Unless set by the caller, it
+		/// is 535 or 571 depending on the order segment version, or 0 if unknown.
 		/// </summary>
+		/// <remarks>
+		/// Set this property to 535 or 571 if the bank is known to deliver that format, so that
+		/// PortfSecuritiesList parses the data accordingly.  Set it to 0 to go by the order segment
+		/// version again.  Any other value raises an ArgumentOutOfRangeException.  The order sent
+		/// to the bank is not affected.
+		/// </remarks>
 		public int SwiftMessageType
 		{
 			get
 			{
+				// A type set by the caller takes precedence over the order segment version.
+				if (this.m_nSwiftMessageType != 0)
+					return this.m_nSwiftMessageType;
+
 				int n = 0;
-				// The order segment version determines the SWIFT format: versions 1, 2 and 4 give
-				// MT571, versions 3, 5 and 6 give MT535.
+				// Otherwise the order segment version determines the SWIFT format: versions 1, 2
+				// and 4 give MT571, versions 3, 5 and 6 give MT535.
 				switch (this.OrderSegment.Version)
 				{
 					case 1:
@@ -77,6 +88,19 @@
 						break;
 				}
 				return n;
+			}
+			set
+			{
+				switch (value)
+				{
+					case 0:
+					case 535:
+					case 571:
+						this.m_nSwiftMessageType = value;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException();
+				}
 			}
 		}
 
@@ -135,6 +159,9 @@
 
 		private FinByteBuffer m_aPortfSecuritiesListBuffer = null;
 
+		// The SWIFT message type set by the caller, or 0 to go by the order segment version.
+		private int m_nSwiftMessageType = 0;
+
 
 		internal FinPortfList(FinSegment aOrderSegment)
 			: base(aOrderSegment)
